The confirmation dialog's Show accepts a name for the confirming button, but only the two-button layout uses it. With ConfirmationType.OK or ConfirmationType.Content_And_Title the argument is silently dropped, so a notice can never say "Retry" or "Collect" on its only button.

Make name caption that button in both one-button layouts too. Leaving it out, or passing an empty string, must show the button's built-in text, even right after a dialog that used a custom caption. Calls that already pass a non-empty name with these types will start showing it; everything else should look as it does now.

Show has a name parameter, yet the branch for ConfirmationType.OK only switches the three panels on and off, and the branch for ConfirmationType.Content_And_Title does the same. Neither looks at name. A caller who passes a caption with one of those types gets no error and no effect, which is an awkward thing for a parameter that the two-button layout honours.

The cause starts earlier, in Awake. For TypePanel2 it finds the child called OK, and for TypePanel3 the child called Continue, but it takes each object only to attach a click listener. No reference to either label is kept, so Show would have nothing to write to even if it wanted to. Both halves are needed: remember the labels when the panels are found, and write to them when the matching panel is shown.

I keep the signature of Show exactly as it is. The parameter already exists and already means the confirming button's caption, so adding another one such as a separate single-button name would give callers two ways to say the same thing. Callers pass long positional argument lists, for example ConfirmationType.OK with an id of 1 followed by null, null, false, null, false and string.Empty, and those must keep compiling and looking the same.

The part that needs care is going back to the normal text. The dialog is one shared instance reached through a static, so a caption written for one notice would still be there for the next unless something puts the old text back. The comment on Show promises that optional arguments left out fall back to defaults instead of keeping earlier values, and the one-button captions have to obey that as well.

For the default I use whatever text the label itself carries, not a text constant. These labels are never written by the branches I am touching, so their present wording comes from the object they sit on, and the Continue button probably reads differently from the OK button. Picking a constant for both could change what existing notices say, which is exactly what must not happen.

When to read that text matters too. Reading it in Awake is the obvious choice, but something else, a localisation component for instance, could fill the label after Awake has run, and then I would later restore a stale string. So I read it immediately before the first custom caption replaces it, and until that moment I do not write to the label at all. A game session that never uses a custom caption on these panels therefore behaves precisely as it does today.

Take a button whose built-in text is "Confirm". Today, Show with type OK and name "Retry" leaves it reading "Confirm". With the new code the stored text is still null, the caption is non-empty, so "Confirm" is stored and the label becomes "Retry". If the next call is type OK with name null, the stored text is present and the label goes back to "Confirm". A third call with "Collect" shows "Collect" and leaves the stored "Confirm" alone, because it is only captured while null.

Empty and missing names are treated alike: both mean the built-in text. A blank button on a one-button dialog would leave the player with no hint of what it does, so I see no use in allowing it. The label lookup may also come back empty if a button is drawn as a picture with no UILabel beneath it. That is harmless today, so the helper simply returns in that case and the dialog opens without a caption change instead of failing.

The two panels need separate stored texts, since capturing one must not influence the other. One small helper that takes the label, its stored text by reference and the caption serves both, which keeps the restore rule in a single place. I call it after the panel has been activated, so anything that refreshes the label on activation has already run. A click still reports the function id as before; only the wording changes. I also describe name and name2 on Show, because which layouts use them is otherwise hard to guess.

The visible difference for existing code is limited to calls that pass a non-empty name with a one-button type; it is worth searching for those, since their forgotten captions will now appear. A test should pin down the sequence custom, then null, then custom again on each of the two panels, an empty string after a custom caption, and that a caption set on the OK panel leaves the Continue panel untouched. Long captions deserve a look on screen, as the button's width probably was not chosen with them in mind.

@@ -32,6 +32,22 @@
     UILabel mCancleLable;
     UILabel mTitlelabel;
     /// <summary>
+    /// Label of the only button in TypePanel2, or null when that button has no label.
+    /// </summary>
+    UILabel mSingleOKLable;
+    /// <summary>
+    /// Label of the only button in TypePanel3, or null when that button has no label.
+    /// </summary>
+    UILabel mContinueLable;
+    /// <summary>
+    /// Built-in text of mSingleOKLable; null until a custom caption first replaces it.
+    /// </summary>
+    string mSingleOKText;
+    /// <summary>
+    /// Built-in text of mContinueLable; null until a custom caption first replaces it.
+    /// </summary>
+    string mContinueText;
+    /// <summary>
     /// Id given to Show and passed back to handlers when OK is clicked and there is no server
     /// command.
     /// </summary>
@@ -128,6 +144,7 @@
             {
                 mType2Panel = UI_Root_Transfrom[i].gameObject;
                 GameObject obj = mType2Panel.gameObject.transform.FindChild("OK").gameObject;
+                mSingleOKLable = obj.GetComponentInChildren<UILabel>();
                 UIEventListener listen = obj.GetComponent<UIEventListener>();
                 if (listen == null)
                     listen = obj.AddComponent<UIEventListener>();
@@ -138,6 +155,7 @@
             {
                 mType3Panel = UI_Root_Transfrom[i].gameObject;
                 GameObject obj = mType3Panel.gameObject.transform.FindChild("Continue").gameObject;
+                mContinueLable = obj.GetComponentInChildren<UILabel>();
                 UIEventListener listen = obj.GetComponent<UIEventListener>();
                 if (listen == null)
                     listen = obj.AddComponent<UIEventListener>();
@@ -270,9 +288,35 @@
     }
 
     /// <summary>
+    /// Captions the only button of a one-button panel. A null or empty caption brings back the
+    /// built-in text, which is stored just before the first custom caption replaces it; until then
+    /// the label is never written to.
+    /// </summary>
+    void SetSingleButtonLable(UILabel label, ref string builtInText, string caption)
+    {
+        if (label == null)
+            return;
+
+        bool custom = !string.IsNullOrEmpty(caption);
+        if (builtInText == null)
+        {
+            if (!custom)
+                return;
+            builtInText = label.text;
+        }
+        label.text = custom ? caption : builtInText;
+    }
+
+    /// <summary>
     /// Each call overwrites the id, server command, texts and visible panel, so optional arguments
     /// that are left out fall back to defaults instead of keeping earlier values.
     /// </summary>
+    /// <param name="name">
+    /// Caption of the confirming button in all three panels; null or empty gives its default text.
+    /// </param>
+    /// <param name="name2">
+    /// Caption of the Cancel button; used only by the two-button panel.
+    /// </param>
     public void Show(ConfirmationType type, string dec, int functionID = 0, string name = null, string name2 = null, bool showCloseBtn = false, string title = null, bool inNet = false, string ServerCmd = "")
     {
         mFunctionID = functionID;
@@ -315,6 +359,8 @@
             mType1Panel.gameObject.SetActive(false);
             mType2Panel.gameObject.SetActive(true);
             mType3Panel.gameObject.SetActive(false);
+
+            SetSingleButtonLable(mSingleOKLable, ref mSingleOKText, name);
         }
         else if (type == ConfirmationType.OK_And_Canel)
         {
@@ -353,6 +399,8 @@
             mType1Panel.gameObject.SetActive(false);
             mType2Panel.gameObject.SetActive(false);
             mType3Panel.gameObject.SetActive(true);
+
+            SetSingleButtonLable(mContinueLable, ref mContinueText, name);
         }
 
         // Null and empty titles both fall back to the default title.
